The enum check in our argument helpers only accepts a value that is itself a declared member. For an enumeration meant to be combined, a perfectly good argument such as read plus write is rejected as out of range, so methods taking such values have to skip the check or write their own. Callers should be able to ask for combinations of declared members to be accepted, while a value carrying any undeclared bit is still refused with a clear message. Asking for this on an enumeration that is not marked as flags should be reported as a mistake. Existing calls must behave as they do now.

The enum assertion decides everything with one question: does Enum.IsDefined recognise the value? That method looks for a declared member with exactly the same numeric value. For an ordinary enumeration this is the right test. For a flags enumeration it is too narrow, because most legal values are several members joined together and have no name of their own. The comment on the short form says as much: flag combinations are not accepted.

Take a flags enumeration Access with Read = 1, Write = 2 and Delete = 4, and an argument called access. Passing Read | Write gives the value 3. No member equals 3, so today's check throws ArgumentOutOfRangeException with a text beginning "access (Read, Write) is not a member of Access." That message is almost comic, since it spells out two members while complaining that there is none. A method with such a parameter can only leave the check out, and then the value 9, which carries a bit nobody declared, slips through as well.

I do not want to loosen the existing forms. The strict rule is documented, and a caller that switches over the members probably relies on a combination being refused. So the wider rule has to be requested, through a third parameter named allowFlagCombinations on a new overload. The two-argument form passes false, and the one-argument form still goes through the two-argument one, so both keep their results and exceptions. I prefer a separate overload to an optional parameter because the two-argument signature then remains in the assembly for code already built against it.

Inside the method I handle the requested case in its own block, ahead of the strict test, and leave that block before the strict test is reached. The alternative is to weave the new condition into the existing one, with a message that varies. That would be shorter, but it makes it harder to see that the default path is the same. With the separate block, a call that passes false skips it and meets the same Enum.IsDefined test and the same text as before.

Next comes the question of what to do when combinations are requested for an enumeration without FlagsAttribute. Quietly falling back to the strict rule would hide a misunderstanding, and accepting the bits anyway would be worse. With plain members numbered 1, 2 and 3, the value 3 is a member in its own right and not the sum of the other two. The method already answers a type that is no enumeration with ArgumentException, so I treat this the same way. The test comes before the value is looked at, so the mistake surfaces on the first call and not only when an unusual value turns up.

For the value itself, a declared member is accepted first, just as in the strict form. This matters for zero. If the enumeration declares None = 0, then zero is a member and passes. If it declares no zero member, an empty set of flags is not something the author of the type named, and I keep refusing it. The combination helper therefore answers false for a value without bits, and only the declared-member test can let zero in.

The combination test must be careful about members that span several bits. It would be easy to join the bits of all members into one mask and check that the value stays inside it. That goes wrong when an enumeration declares only a composite, say Full = 6, and neither 2 nor 4 separately: the mask would let 2 through although no member or set of members produces it. So I count a member only when it is contained in the value as a whole, gather the bits of those members, and require the result to equal the value.

With the Access example, the value 3 contains Read and Write but not Delete. The gathered bits are 1 and 2, which make 3, and the argument is accepted. The value 9 contains only Read; the gathered bits are 1, which is not 9, so it is refused with a text beginning "access (9) is not a combination of members of Access." The different wording tells the reader which rule was in force, which "is not a member" would not.

The numeric conversion needs some thought because an enumeration can sit on any integral type. Convert.ToUInt64 throws OverflowException for a negative value, and Convert.ToInt64 does the same for a ulong value with the top bit set. I therefore pick the conversion by the underlying type: ulong is read as ulong, and everything else goes through long and is reinterpreted without an overflow check. Negative values are sign-extended, but the value and the members of one type are treated alike, so comparing them stays sound.

A member declared as -1 to mean everything shows that this works out. It has all bits set, so it is contained only in the value -1, and it cannot make an undeclared bit such as 8 acceptable elsewhere. In the other direction, the complement of Read in an int-based Access is -2, which sets many bits that no member supplies, so it is refused. I think that is right, since a caller who means Write | Delete should pass that.

The cost is a walk over the declared members, and it happens only when combinations are requested and the value is not a member itself. For an argument check I consider that acceptable, and keeping a table of masks per type would be more machinery than the need justifies. The comment on the short form also has to point at the new possibility, because left alone it reads as if combinations could not be checked at all.

Tests should pin the strict forms first: 3 is still refused with the old text when no option is given. With combinations allowed, 3 passes, 9 fails, and a single member passes. Zero should be tried with and without a declared zero member, and a lone bit of a composite should fail. An enumeration without the attribute should give ArgumentException even for a declared value. Last, a ulong enumeration using its top bit and a signed one with a negative member should go through without an overflow.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Throws when the value is not a declared member of its enum type. Flag combinations of
-        /// declared members are not accepted.
+        /// declared members are not accepted; the overload with allowFlagCombinations can take them.
         /// </summary>
         public static void AssertEnumMember<T>(T value)
         {
@@ -64,16 +64,75 @@
         }
 
         public static void AssertEnumMember<T>(T value, string name)
+        {
+            AssertEnumMember(value, name, false);
+        }
+
+        /// <summary>
+        /// Throws when the value is not a declared member of its enum type or, if
+        /// allowFlagCombinations is true, not a combination of declared members either.
+        /// </summary>
+        /// <param name="value">The enum value to check.</param>
+        /// <param name="name">The argument name used in the exception.</param>
+        /// <param name="allowFlagCombinations">
+        /// True to accept combinations of declared members. The enum type must then carry
+        /// <see cref="FlagsAttribute"/>. Zero is accepted only when it is a declared member.
+        /// </param>
+        public static void AssertEnumMember<T>(T value, string name, bool allowFlagCombinations)
         {
             Type type = typeof(T);
             if (!type.IsEnum)
             {
                 throw new ArgumentException(string.Format("{0} is not an enumeration type.", type), name);
             }
+            if (allowFlagCombinations)
+            {
+                if (!type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new ArgumentException(string.Format("{0} is not a flags enumeration type.", type), name);
+                }
+                if (!Enum.IsDefined(type, value) && !IsFlagCombination(type, value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) is not a combination of members of {2}.", name, value, type.Name));
+                }
+                return;
+            }
             if (!Enum.IsDefined(type, value))
             {
                 throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) is not a member of {2}.", name, value, type.Name));
             }
+        }
+
+        /// <summary>
+        /// True when the declared members that the value contains as a whole make up all of its
+        /// bits. A value without any bit set is not a combination.
+        /// </summary>
+        private static bool IsFlagCombination(Type type, object value)
+        {
+            ulong bits = GetEnumBits(type, value);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                ulong memberBits = GetEnumBits(type, member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return bits != 0 && covered == bits;
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value. Negative values are sign-extended, which is the same
+        /// for all values of one enum type.
+        /// </summary>
+        private static ulong GetEnumBits(Type type, object value)
+        {
+            if (Enum.GetUnderlyingType(type) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         #endregion
